Reducing the sensor 2 decimal places can leave the FLS maximum above 850, while increasing them limits it to 850 for the first four cmbTSEN2 choices. Apply the same limit in both directions, so the result no longer depends on the direction.

When places are removed, the handler multiplies the Maximum, Minimum, Increment and Value of nudFLSMaxSEN2 by ten per place and stops there. The comment above that branch says it carries no cap, and that a value above 850 is limited only by the iNivelHardwareSEN2 check, which needs that field to be 1. The comment on the adding branch describes a cmbTSEN2 cap that replaces 900.0 with 850. The same sensor choice therefore gets a limit in one direction and none in the other.

Take cmbTSEN2 at index 2 and a Value of 90.0 with one decimal place. Going to zero places gives 900 today, and that value stays unless the hardware check catches it. With the cap it becomes 850. A Value of 80.0 becomes 800 both before and after the change, because the comparison is strictly greater than 850. With cmbTSEN2 at index 4, 90.0 still becomes 900.

I put the check inside the removing branch, after its loop, so it sees only the final rescaled value and needs no test on the counter. A single check shared by both branches would need an extra condition to stay inactive when the places are unchanged, and I don't want to start limiting values in that case. The index condition is written so that only an index above 3 escapes the cap, which means an empty selection is capped too.

Assigning 850 cannot exceed Maximum, because the check runs only when Value, which never exceeds Maximum, is already above 850. It would throw if the rescaled Minimum were above 850, so the starting Minimum still has to be checked, though it is probably far lower. The cap does lose digits: 90.0 becomes 850, and going back to one place gives 85.0. Tests should pin down 90.0 at indexes 3 and 4, a result of exactly 850, and a two-place reduction from 9.00. Both comments about the cap need to match the new behaviour.

@@ -121,8 +121,8 @@
 
             nudFLSMaxSEN2.DecimalPlaces = iDecimalPlaces;
 
-            // The stepping matches the FLS minimum, plus the cmbTSEN2 cap on the final pass, which
-            // exists only in this adding branch. The cap tests the already rescaled value: going
+            // The stepping matches the FLS minimum, plus the cmbTSEN2 cap on the final pass. The
+            // removing branch has the same cap. It tests the already rescaled value: going
             // from 0 to 1 place with Value 9000, the last pass gives 900.0, which is then replaced
             // by 850. Assigning 850 needs Maximum to be at least 850 after rescaling, or
             // NumericUpDown throws.
@@ -144,9 +144,9 @@
                 }
             }
 
-            // Removing places for the FLS maximum carries no cap. A value above 850 that results
-            // here is limited only by the iNivelHardwareSEN2 check further down, and only when
-            // that field is 1.
+            // Removing places for the FLS maximum ends with the same cmbTSEN2 cap as adding them.
+            // When cmbTSEN2's index is above 3, a value above 850 that results here is limited
+            // only by the iNivelHardwareSEN2 check further down, and only when that field is 1.
             if (iDecimalPlaces < iOriginal)
             {
                 for (int _i = iOriginal; iDecimalPlaces < _i; _i--)
@@ -157,6 +157,13 @@
                     nudFLSMaxSEN2.Increment = nudFLSMaxSEN2.Increment * 10;
                     nudFLSMaxSEN2.Value = _x2CalibrateO * 10;
                 }
+
+                // Checked once, on the fully rescaled value: going from 1 place to 0 with Value
+                // 90.0, the loop gives 900, which is then replaced by 850. It applies only when
+                // cmbTSEN2's index is 3 or lower.
+                if (nudFLSMaxSEN2.Value > 850m)
+                    if (!(cmbTSEN2.SelectedIndex > 3))
+                        nudFLSMaxSEN2.Value = 850;
             }
 
             // OF7S has a single control, takes its own old DecimalPlaces into iOriginal and has no
